When a reveal covers several heroes, the player has to tap through every one. Nothing says how many are still to come, and nothing ends it early. Players should see which hero of how many is on screen, and be able to leave out the rest. A reveal of one hero should look as it does now, and screens without the new controls must keep working.

The reveal shows the heroes one at a time, and onNextClick is the plain way forward: it raises index by one and calls showHero. With one hero that is a single tap. With ten it is ten taps, and the labels say nothing about the length, because they carry only the shown hero's name and rank. Detail leaves index alone, and more, offered for single draws only, asks for another draw, so neither is a fitting way out of a long list. Both the gacha screen and the evolve screen hand over lists of ids, so I don't want to tie this to one GachaShowType.

The length of the list is the right condition. For three heroes the screen gives no position today at any step. With the change the progress label reads 1/3 at index 0 and 3/3 at index 2, and skip is offered at index 0 and 1 but not at 2, where an ordinary tap already ends the reveal. For a list of one hero the label is empty and skip is hidden, so that reveal looks as it does now.

Skip calls finish, the path that runs the closed callback and removes the reveal. That matters because the callers register a closed callback and probably carry on from there, so a skipped reveal has to reach it just as a fully tapped one does. I considered jumping to the last hero instead, but that still costs a tap and singles out a hero who only happens to be last. Looping through onNextClick would refresh the labels for heroes nobody sees. Skip also leaves the more callback alone, since leaving a reveal is no request for another draw.

The two new references are public fields filled from the prefab, like the existing labels and buttons. A prefab that hasn't been given them leaves them null, so showProgress checks each one separately and a layout may have the counter without the button, or the reverse. Nothing becomes visible to players until the prefab gets the label and the button, with the button sending onSkipClick, probably wired the way the other buttons are; that still has to be done on the prefab side. No caller has to set anything, and the header comment should describe both controls.

A test should play three heroes and check the label and the skip button's active state at each step, then skip from the first and expect the closed callback once and the more callback never. A list of one should give an empty label and a hidden button. A last case should leave both references unset and tap through the list, to pin down that the present prefab still works.

@@ -3,7 +3,9 @@
  * It shows the heroes of SetContent one at a time, with their ranks when SetRanks gave them; tapping
  * the reveal moves to the next hero, and after the last one it runs the closed callback and removes
  * itself. Detail hands the shown hero to the detail callback; more (single draws only) asks the
- * caller to draw again.
+ * caller to draw again. When there are several heroes, progress tells which one of how many is shown,
+ * and skip leaves out the remaining ones and closes the reveal in the same way as the last tap does.
+ * Progress and skip are optional in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		public UILabel labelRank;
 		public GameObject buttonMore;
 		public GameObject buttonDetail;
+		// Optional: a prefab without them plays the reveal with taps only.
+		public UILabel labelProgress;
+		public GameObject buttonSkip;
 
 		private GachaShowType style;
 		private bool isMoon;
@@ -84,12 +89,32 @@
 			labelRank.text = index < ranks.Count ? ranks[index] + string.Empty : string.Empty;
 			buttonMore.SetActive(style == GachaShowType.SINGLE && onMore != null);
 			buttonDetail.SetActive(onDetail != null);
+			showProgress();
+		}
+
+		void showProgress()
+		{
+			if (labelProgress != null)
+			{
+				labelProgress.text = heroIDs.Count > 1 ? (index + 1) + "/" + heroIDs.Count : string.Empty;
+			}
+			if (buttonSkip != null)
+			{
+				// On the last hero a tap closes the reveal anyway.
+				buttonSkip.SetActive(index < heroIDs.Count - 1);
+			}
 		}
 
 		void onNextClick()
 		{
 			index++;
 			showHero();
+		}
+
+		void onSkipClick()
+		{
+			UIButtonTools.onButtonClick();
+			finish();
 		}
 
 		void onDetailClick()
